While one screen is being shown, a second show of the same message type is meant to be rejected. That protection can be lost: if a screen is hidden and another of the same type is shown straight away, the first show finishing clears the record of the second, so a duplicate gets through. A hide whose interception takes time can likewise clear a show that was recorded after the hide arrived. The end of one show or hide should never free a type that a later show has claimed. Ordinary shows and hides must behave as they do now.

The handler keeps a map from message type to the message whose show is in progress, and that map is what makes a second show of the same type get rejected. The value in the map is a specific message, but both places that clear an entry look only at the key. When a show ends, the code takes `screenRequest.Message.GetType()` and calls `TryRemove(requestType, out _)`, discarding whatever message comes out. The hide preview does the same once its interception has finished. Neither asks whose entry it is removing.

That is harmless only while a type has a single show alive from start to finish. The hide preview frees the type early, on purpose, so that the next show can go ahead while the hidden one is still winding down. From that moment two shows of one type can overlap, and the older one still has its cleanup to run.

Take two messages of the same type, A and B. A is recorded and showing, a hide for A is previewed, and the entry goes away. B is then shown and recorded under the same type. Now A's show returns and its cleanup runs: under the present lines `TryRemove` succeeds, but what it removes is B. The type looks free while B is on screen, so a third message C is taken as a first show. When B ends later and C has not been recorded, B finds nothing and logs the "Failed to find processing screen request" warning, which points at the wrong culprit.

With the new lines, A's cleanup asks to release A. The map holds B, the references differ, and nothing is removed. Because an entry for the type still exists, no warning is logged either: being overtaken by a newer show is a legitimate outcome. C then meets B's entry as it should, and B's own cleanup removes it. If the map holds nothing for the type, the warning is still written with the same text, so a finish after a plain hide logs what it logs today.

The hide side has a narrower version of the same fault. `ProcessHidePreview` awaits `InterceptPreviewHide` before it touches the map, and a derived handler may do slow work there; the sub-navigation view model in this program does override that hook. If A finishes during the wait and B gets recorded, the present code comes back, sees that the type is present and removes B. I want the hide to end the show that was recorded when it arrived, so I look that message up before the await and release exactly that one afterwards.

The obvious alternative for the hide is to release only `e.Request.Message`, mirroring the show side. I decide against it because a caller could ask for a hide with a different message instance of the same type, and today that frees the type. Demanding the same instance would leave the type blocked until the show itself returned. Taking the recorded message at arrival keeps that usage working. If nothing is recorded at arrival, I fall back to the hiding message itself, so a show of that very message recorded during interception is still ended, as it is now.

For the removal itself, a reference check followed by a removal by key would leave a gap in which another thread could swap the value. `ConcurrentDictionary` can remove a key and value as one step through its `ICollection<KeyValuePair<Type, ScreenChangeMessage>>` side. There is a `TryRemove` overload taking a pair on newer frameworks, but I don't know that every target of this library has it, and the interface route works everywhere. It compares values with the default comparer, so I keep the `ReferenceEquals` test in front in case a message type defines its own equality.

This rests on one assumption that needs checking: the preview and the later show request of a screen must carry the same message instance. They probably do, since the map stores the message itself and the message seems to be what travels through the hub. If some path rebuilt the message between the two events, its entry would no longer be released at the end of the show.

The hide preview loses its own copy of the warning. Today it can appear only if the entry vanishes between `ContainsKey` and the `TryRemove` right after it, which means another thread has already freed the type, and that is nothing to warn about. The summary at the top of the file says the entry goes when the show finishes, so it has to become more precise too.

Tests should hold A's show open, hide A, show B, let A finish, and then assert that C is rejected until B ends. A second test should block the hide interception while A finishes and B is recorded, and check that B stays protected. A third should hide with a fresh instance of the type and confirm that the next show is accepted.

@@ -3,7 +3,8 @@
  * on IViewNavigation, resolving a view model through the locator when a request lacks one. Each
  * handler answers only requests whose token matches its own. Previewing a show records the message
  * type in a concurrent map, so a second show of the same type is rejected while the first is in
- * progress; the entry is removed when the show finishes or a hide is previewed. Derived classes
+ * progress; the entry is removed when the show of the recorded message finishes or a hide is
+ * previewed, and an entry that a later show has recorded in the meantime stays. Derived classes
  * can veto previews through the intercept hooks and override how screens are shown and hidden.
  */
 using DorneBex.Mvvm.Notification;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -131,7 +133,11 @@
                 // Runs whether or not the show succeeded, so a failed show does not leave its type
                 // blocked in the processing map.
                 var requestType = screenRequest.Message.GetType();
-                if (!_processingShowScreenRequests.TryRemove(requestType, out _))
+
+                // After a hide the type may already be recorded for another message. That entry is
+                // left to its own show and is no cause for a warning.
+                if (!TryReleaseShow(screenRequest.Message)
+                    && !_processingShowScreenRequests.ContainsKey(requestType))
                     _logger.LogWarning("Failed to find processing screen request {Request} to remove", requestType.Name);
             }
         }
@@ -164,6 +170,23 @@
             }
 
             return _token == "default";
+        }
+
+        /// <summary>
+        /// Frees the message's type for the next show, but only while this very message is the
+        /// recorded one. Returns false when nothing, or another message, is recorded.
+        /// </summary>
+        private bool TryReleaseShow(ScreenChangeMessage message)
+        {
+            var requestType = message.GetType();
+            if (!_processingShowScreenRequests.TryGetValue(requestType, out ScreenChangeMessage? recorded)
+                || !ReferenceEquals(recorded, message))
+                return false;
+
+            // Removes key and value as one step, so an entry replaced since the check above is
+            // not lost.
+            ICollection<KeyValuePair<Type, ScreenChangeMessage>> entries = _processingShowScreenRequests;
+            return entries.Remove(new KeyValuePair<Type, ScreenChangeMessage>(requestType, message));
         }
 
         private async void WhenPreviewScreenChangeRequested(
@@ -258,6 +281,12 @@
 
             async ValueTask ProcessHidePreview()
             {
+                // The hide is meant for the show recorded now; by the time the intercept hook
+                // returns, a later show may have taken the entry. The hiding message can be another
+                // instance of the type, so the recorded one is looked up first.
+                if (!_processingShowScreenRequests.TryGetValue(e.Request.Message.GetType(), out ScreenChangeMessage? showToEnd))
+                    showToEnd = e.Request.Message;
+
                 CancelEventArgs cancel = new();
                 await InterceptPreviewHide(e.Request, cancel);
 
@@ -267,17 +296,9 @@
                     return;
                 }
 
-                // A hide ends the in-progress show of that message type, freeing it for the next
-                // show.
-                if (_processingShowScreenRequests.Count > 0)
-                {
-                    var requestType = e.Request.Message.GetType();
-                    if (_processingShowScreenRequests.ContainsKey(requestType))
-                    {
-                        if (!_processingShowScreenRequests.TryRemove(requestType, out _))
-                            _logger.LogWarning("Failed to find processing screen request {Request} to remove", requestType.Name);
-                    }
-                }
+                // A hide ends that show, freeing its message type for the next one. Nothing is
+                // released if the show has finished or been replaced in the meantime.
+                TryReleaseShow(showToEnd);
             }
 
             await e.HandleAsync(ProcessHidePreview);
